The Curves group of the data series summary form has a "Select all" and a "Deselect all" button, but pressing either one does nothing, so a user has to click every curve legend separately. Make the buttons do what their captions say: "Select all" should leave every curve in the group checked, and "Deselect all" should leave every one cleared, whatever mixture was there before. The event legends belong to a different group and must keep their state. This matters because two visible, enabled buttons that ignore the user look like a fault in the program.

The two buttons exist only as layout today. In InitializeComponent, button1 gets the size 72 by 23, TabIndex 22 and the caption "Select all", and button2 gets the same size, TabIndex 23 and "Deselect all". After the caption, each setup block ends and the next control begins. Neither block subscribes to Click, so a press raises the event with nobody listening and the form stays as it was.

The need follows from the form's own description, which speaks of a Curves group with legend checkboxes and select and deselect buttons. A reader of that sentence, and a user reading the captions, both expect the buttons to act on those checkboxes. So I subscribe each button to its own Click handler and let both handlers go through one private method, SetAllCurvesChecked, which takes the wanted state. The two actions differ only in a boolean, and two copies of the same loop could drift apart.

For finding the legends there are two options. I could name each legend field and assign Checked on it, which is short while there are few of them. The drawback is that a legend added in the designer later would be missed silently, and a "Select all" that selects nearly all is worse than one that plainly does nothing. Walking the controls of panel1, the panel holding the curve legends, avoids that. I should confirm in the layout code that all curve legends are direct children of panel1, because the loop goes one level deep and does not descend into nested containers.

A control collection hands out plain Control objects, so each one has to be tested for being a LegendCheckbox. I use an as conversion with a null test, so a label or separator placed in the panel later is passed over instead of causing an invalid cast. I spell out the full type names, as the surrounding designer code does, which also keeps the lookup independent of the namespaces this form happens to import.

The Events group is the case to be careful with. Its legends are probably the same LegendCheckbox type, so a search over the whole form by type would catch them too and switch events on along with the curves. Starting from panel1 sets that boundary without any extra condition. I also state it in the description at the top, since someone could otherwise reasonably assume that "all" means every legend on the form.

Take three curves where the first is checked and the other two are clear. Under the present lines, pressing "Select all" leaves them checked, clear, clear. With the handler in place, SetAllCurvesChecked(true) assigns true to each, giving checked, checked, checked. Pressing "Deselect all" on that result changes nothing today, and afterwards passes false and gives clear, clear, clear. Repeating either press assigns the same value again and ends in the same state, so I need no check of the previous one. An empty panel simply means the loop has no rounds.

What I do not promise is any effect on the plot. I set Checked on the legends and stop there; whether a curve is drawn in response is up to whatever reacts to a legend changing, and that connection still has to be checked separately. The neighbouring legendCheckbox10_Click has an empty body, which suggests that such reactions have not been filled in on this form. I leave that handler alone, because it has no part in what the two buttons are meant to do.

A test should build the form, put the curve legends into a mixed state, trigger button1 and expect every one to be checked, then trigger button2 and expect every one to be clear. It should also set one event legend to checked and another to clear beforehand and find both unchanged after each press. That last assertion matters most, since it would catch a later widening of the search. PerformClick needs a button that can be selected, so the form probably has to be shown first.

@@ -3,7 +3,8 @@
  * followed by a Curves group with legend checkboxes, select and deselect buttons and four
  * plot-quantity radio buttons. Below that are an Events group and a group for items left out of
  * the graph, and a plot control fills the lower part. All controls are created and positioned in
- * InitializeComponent, and the constructor does nothing else.
+ * InitializeComponent, and the constructor does nothing else. The select and deselect buttons
+ * check or clear every curve legend at once; the event legends keep their own state.
  */
 using System;
 using System.Drawing;
@@ -51,7 +52,13 @@
 		private System.Windows.Forms.RadioButton radioButton2;
 		private System.Windows.Forms.RadioButton radioButton3;
 		private System.Windows.Forms.RadioButton radioButton4;
+		/// <summary>
+		/// "Deselect all": clears every curve legend in panel1.
+		/// </summary>
 		private System.Windows.Forms.Button button2;
+		/// <summary>
+		/// "Select all": checks every curve legend in panel1.
+		/// </summary>
 		private System.Windows.Forms.Button button1;
 		/// <summary>
 		/// Required designer variable.
@@ -188,6 +195,7 @@
 			this.button2.Size = new System.Drawing.Size(72, 23);
 			this.button2.TabIndex = 23;
 			this.button2.Text = "Deselect all";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
 			// button1
 			// 
@@ -196,6 +204,7 @@
 			this.button1.Size = new System.Drawing.Size(72, 23);
 			this.button1.TabIndex = 22;
 			this.button1.Text = "Select all";
+			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// panel1
 			// 
@@ -333,6 +342,38 @@
 		}
 
 
+		/// <summary>
+		/// Checks all curves in the Curves group.
+		/// </summary>
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			SetAllCurvesChecked( true );
+		}
+
+		/// <summary>
+		/// Clears all curves in the Curves group.
+		/// </summary>
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			SetAllCurvesChecked( false );
+		}
+
+		/// <summary>
+		/// Puts every curve legend into the same state. The legends are found through panel1, so
+		/// one added there later is covered as well, and the event legends are left alone.
+		/// </summary>
+		private void SetAllCurvesChecked( bool isChecked )
+		{
+			foreach( System.Windows.Forms.Control control in this.panel1.Controls )
+			{
+				GaltaVan.UI.LegendCheckbox curve = control as GaltaVan.UI.LegendCheckbox;
+				if( curve != null )
+				{
+					curve.Checked = isChecked;
+				}
+			}
+		}
+
 		private void legendCheckbox10_Click(object sender, System.EventArgs e)
 		{
 		}
